The SCXML importer recognises `<history>` elements only when they are nested inside a parsed state. When it reads the children of the `<scxml>` root, or of the node handed to `SubtreeFromXml`, history elements are silently skipped. The exporter writes history states at every level, so a subtree exported with `SubtreeToXml` can lose its history states when it is read back. Transitions that target those states are then dropped as well. Every entry point should recognise the same set of state elements, with the same rules for the state type.

The importer has three places that walk a list of child elements and turn each state-like element into a `BasicState`. `SubtreeFromXml` walks the children of the node it is given. `ParseStateChart` walks the children of the `<scxml>` root. `ParseState` walks the children of every state, so it handles all nesting below the top level. Each place repeats its own chain of name tests, and the three chains do not agree.

The nested chain in `ParseState` knows five elements: `initial`, `history`, `state`, `parallel` and `final`. For `history` it reads the `type` attribute, where `deep` gives `DEEP_HISTORY` and anything else, or no attribute, gives `SHALLOW_HISTORY`. The top-level chains in `SubtreeFromXml` and `ParseStateChart` stop at four elements. A `<history>` child of the root, or of the node given to `SubtreeFromXml`, matches none of their tests and is skipped without notice.

This is a real gap because the export side does not share it. `AddState` writes `<history>`, with `type="deep"` for deep history, whatever the level of the state. `SubtreeToXml` and `StateChartToXml` both call `AddState` for each top-level state. So a subtree whose direct children include a history state is written out correctly and read back without it. The same holds for a chart whose root-level state list holds a history state.

Losing the state is only the first effect. In `SubtreeFromXml`, linking resolves each transition's target ids through `GetStateByName` over the states just collected. A transition whose only target is the skipped history state resolves to an empty list. The `targets.Count > 0` check then drops the transition entirely. So one skipped element silently removes the edges that lead into it as well.

Here is a concrete case. The node passed to `SubtreeFromXml` has two children: `<history id="h"/>` and `<state id="a"><transition target="h"/></state>`. Today the loop adds only `a`. The transition inside `a` is collected by `ParseState`, but its target `h` cannot be found, so it is never attached to `a`. With the shared dispatch, `h` is parsed and added as `SHALLOW_HISTORY` before `a`, since document order is kept. The transition then resolves to `h` and is attached as usual.

For the chart path, take `<scxml><history id="h" type="deep"/><state id="a"/></scxml>`. Today `ParseStateChart` passes only `a` to `chart.AddSubtree`. Afterwards `h` also reaches `chart.AddSubtree(h, null)`, with type `DEEP_HISTORY`. Strict SCXML places history inside a compound state. Still, the importer's job here is to read back what this class writes, and the writer already emits root-level history for such charts.

I could patch this by adding a fifth branch to each top-level chain. That would be the second and third copy of the history type logic, and the next element added would need three edits again. The awkwardness already shows in `SubtreeFromXml`. There the `initial` test is a standalone `if`, followed by a separate `if`/`else if` chain for the rest. It works only because the names are mutually exclusive. The cleaner fix is one place that maps an element name to a parsed state with the right type. All three loops would use it.

So I am adding a protected virtual `ParseStateElement(XmlNode)`. It switches on `LocalName` and handles the five cases. For `state` it returns `ParseState(node)` unchanged, leaving the type at the default, as all three chains do now. For `initial`, `parallel` and `final` it sets the matching type after `ParseState`, the same order as today. For `history` it uses a small private static `ParseHistoryType`, which keeps the nested rule exactly: `deep` gives deep history, every other value or a missing attribute gives shallow history. For any other node, including comments, text and `transition`, `onentry`, `onexit` and `properties`, it returns null. `ParseState` is never called for those nodes, so the null `Attributes` of non-element nodes is never touched.

I make it protected virtual to match the file's other hooks, such as `ParseState`, `ParseTransition` and `ParseAction`. A subclass that wants another element, or other type rules, can then override one method. It still calls the virtual `ParseState`, so existing overrides of that method keep taking effect at every level.

The three loops become very small. `SubtreeFromXml` adds each non-null result to `states`. `ParseStateChart` passes each non-null result to `chart.AddSubtree(state, null)`, as before. `ParseState` calls `state.AddSubtree(subState)` for a non-null result, after its test for transitions and before its remaining tests for entry and exit actions and properties. Those names never match a state element, so at most one branch fires per node, as now.

Beyond the new history handling, nothing should change. The order in which states are added is still document order. `ParseStateChart` still reads `initialstate` after the loop. Transition linking in both `SubtreeFromXml` and `StateChartFromXml` is left untouched. That includes the difference that only the subtree path drops transitions without any resolved target. `GetValidId` is still applied inside `ParseState` when a chart is set.

I also correct the `rootNode` parameter comment on `SubtreeFromXml`, so it states which child elements are read. The new method carries its own doc comment listing the five elements and the null result.

The edge cases to check are these. A history element with `type="shallow"` or an unknown type stays shallow. Nested history behaves exactly as before, because the same rule now comes from one helper. Whitespace and comment nodes between children are still ignored. Callers that pass documents without root-level or subtree-level history get the same states and transitions as today.

A test should cover several things. It should round-trip a subtree with a top-level deep history state through `SubtreeToXml` and `SubtreeFromXml`, and check that the state comes back with `DEEP_HISTORY`. It should check that a transition targeting that state is attached to its start state. A matching case should load an `<scxml>` document with a root-level history and check that it reaches the chart. A regression case should confirm that a nested `<history>` without a `type` attribute still parses as shallow.

@@ -37,6 +37,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Determines the history type of a &lt;history&gt; element.
+        /// </summary>
+        /// <param name="historyNode">The history element.</param>
+        /// <returns>DEEP_HISTORY if the type attribute is "deep", SHALLOW_HISTORY otherwise.</returns>
+        private static StateType ParseHistoryType(XmlNode historyNode)
+        {
+            XmlAttribute type = historyNode.Attributes["type"];
+            if (type != null && type.Value == "deep")
+                return StateType.DEEP_HISTORY;
+            return StateType.SHALLOW_HISTORY;
+        }
+
         #endregion
 
         #region IStateChartImporter Members
@@ -50,7 +63,7 @@
         /// Loads a substree of states and transitions by building an XMLNode into
         /// State and Transition objects and inserting them in the list of states.
         /// </summary>
-        /// <param name="rootNode">XMLNode to parse.</param>
+        /// <param name="rootNode">XMLNode whose initial, state, parallel, final and history children are parsed.</param>
         /// <param name="states">List of states.</param>
         /// <returns>Success</returns>
         public bool SubtreeFromXml(XmlNode rootNode, List<BasicState> states)
@@ -64,33 +77,10 @@
 
             for (XmlNode node = rootNode.FirstChild; node != null; node = node.NextSibling)
             {
-                //case "initial":
-                if (node.LocalName == "initial")
-                {
-                    BasicState initialState = ParseState(node);
-                    initialState.StateType = StateType.INITIAL;
-                    states.Add(initialState);
-                }
-                //case "state":
-                if (node.LocalName == "state")
-                {
-                    BasicState defaultState = ParseState(node);
-                    states.Add(defaultState);
-                }
-                //case "parallel":
-                else if (node.LocalName == "parallel")
-                {
-                    BasicState parallelState = ParseState(node);
-                    parallelState.StateType = StateType.PARALLEL;
-                    states.Add(parallelState);
-                }
-                //case "final":
-                else if (node.LocalName == "final")
-                {
-                    BasicState finalState = ParseState(node);
-                    finalState.StateType = StateType.FINAL;
-                    states.Add(finalState);
-                }
+                // initial, state, parallel, final and history elements
+                BasicState state = ParseStateElement(node);
+                if (state != null)
+                    states.Add(state);
             }
 
             // link transition targets
@@ -220,29 +210,10 @@
         {
             for (XmlNode node = stateChartNode.FirstChild; node != null; node = node.NextSibling)
             {
-                if (node.LocalName == "initial")
-                {
-                    BasicState initialState = ParseState(node);
-                    initialState.StateType = StateType.INITIAL;
-                    chart.AddSubtree(initialState, null);
-                }
-                else if (node.LocalName == "state")
-                {
-                    BasicState defaultState = ParseState(node);
-                    chart.AddSubtree(defaultState, null);
-                }
-                else if (node.LocalName == "parallel")
-                {
-                    BasicState parallelState = ParseState(node);
-                    parallelState.StateType = StateType.PARALLEL;
-                    chart.AddSubtree(parallelState, null);
-                }
-                else if (node.LocalName == "final")
-                {
-                    BasicState finalState = ParseState(node);
-                    finalState.StateType = StateType.FINAL;
-                    chart.AddSubtree(finalState, null);
-                }
+                // initial, state, parallel, final and history elements
+                BasicState state = ParseStateElement(node);
+                if (state != null)
+                    chart.AddSubtree(state, null);
             }
 
             // set initial state
@@ -273,42 +244,10 @@
                     temp.t.StartState = state;
                     transitions.Add(temp);
                 }
-                // sub states
-                if (node.LocalName == "initial")
-                {
-                    BasicState initialState = ParseState(node);
-                    initialState.StateType = StateType.INITIAL;
-                    state.AddSubtree(initialState);
-                }
-
-                if (node.LocalName == "history")
-                {
-                    BasicState historyState = ParseState(node);
-                    if (node.Attributes["type"] == null)
-                        historyState.StateType = StateType.SHALLOW_HISTORY;
-                    else historyState.StateType = (node.Attributes["type"].Value == "deep" ? StateType.DEEP_HISTORY : StateType.SHALLOW_HISTORY);
-                    state.AddSubtree(historyState);
-                }
-
-                if (node.LocalName == "state")
-                {
-                    BasicState subState = ParseState(node);
+                // sub states (initial, state, parallel, final and history)
+                BasicState subState = ParseStateElement(node);
+                if (subState != null)
                     state.AddSubtree(subState);
-                }
-
-                if (node.LocalName == "parallel")
-                {
-                    BasicState subState = ParseState(node);
-                    subState.StateType = StateType.PARALLEL;
-                    state.AddSubtree(subState);
-                }
-
-                if (node.LocalName == "final")
-                {
-                    BasicState subState = ParseState(node);
-                    subState.StateType = StateType.FINAL;
-                    state.AddSubtree(subState);
-                }
 
                 // onentry
                 if (node.LocalName == "onentry")
@@ -332,6 +271,41 @@
             return state;
         }
 
+        /// <summary>
+        /// Parses any state-like element (initial, state, parallel, final or history)
+        /// and assigns the matching state type. Used at every level of the chart so
+        /// that the same elements are recognised everywhere.
+        /// </summary>
+        /// <param name="node">The XmlNode to parse.</param>
+        /// <returns>The corresponding State, or null if the node is no state element.</returns>
+        protected virtual BasicState ParseStateElement(XmlNode node)
+        {
+            StateType type;
+            switch (node.LocalName)
+            {
+                case "state":
+                    return ParseState(node);
+                case "initial":
+                    type = StateType.INITIAL;
+                    break;
+                case "parallel":
+                    type = StateType.PARALLEL;
+                    break;
+                case "final":
+                    type = StateType.FINAL;
+                    break;
+                case "history":
+                    type = ParseHistoryType(node);
+                    break;
+                default:
+                    return null;
+            }
+
+            BasicState state = ParseState(node);
+            state.StateType = type;
+            return state;
+        }
+
 
         /// <summary>
         /// Parses a transition from a XmlNode.
